Sampling a set of signal descriptions fails when an unnamed description's default name happens to match a name the user gave another description, such as "channel1". Unnamed descriptions should work beside any given names, and the resulting vectors should keep their present names.

CreateSignalGroupValue gives each unnamed description the alias "channel" plus its position and adds it to replacedChannelNames without looking at the names the user chose. Those names share the same key space, so a user-chosen "channel1" and an unnamed description at position 1 produce the same key, and Dictionary.Add throws. The set is legitimate: the clash comes only from a name this method invents, and the user has no way of knowing that it is taken. The signal description set passes itself straight into this method, so the exception surfaces when someone asks for sampled values.

I collect the given names before the loop and let the invented alias give way. The order matters: checking only the keys added so far would handle "channel1" followed by an unnamed entry, but not an unnamed entry at position 0 followed by "channel0", where the given name arrives second. When the plain alias is taken, a suffix "_1", "_2" and so on is tried until one is free. Renaming the user's description instead would put an invented name in place of one somebody chose, so I leave given names alone.

For the names "channel1" and "", the present lines try to add "channel1" twice and throw an ArgumentException; the new lines give the keys "channel1" and "channel1_1". For "A", "" and "B" the keys stay "A", "channel1" and "B". Two invented aliases cannot meet, since the position is followed either by nothing or by an underscore. The dictionary value is still the description's own name, and the vector name is read from there, so the suffix does not reach the result.

Two descriptions that are both named "A" still throw, because that ambiguity is the user's own. The code generator probably takes its channel names from the dictionary it is handed, which still has to be checked. A test should pin both orders of the clash, a set where "channel1_1" is also given so that "channel1_2" is needed, the empty name on the resulting vector, and the continued failure for a repeated "A".

@@ -53,18 +53,19 @@
 
             // Keys are the channel names used inside the sequence, and values are the original
             // names, which may be null or empty. Example: names "A", "" and "B" give keys "A",
-            // "channel1" and "B". Dictionary.Add throws on a repeated key, for instance two
-            // descriptions both named "A", or a description named "channel1" next to an unnamed
-            // one at position 1.
+            // "channel1" and "B". An invented alias gives way to a given name, so "channel1" and ""
+            // give keys "channel1" and "channel1_1". Dictionary.Add still throws when two
+            // descriptions share a given name, for instance both "A".
             var replacedChannelNames = new Dictionary<string, string>(
                 signalDescriptionSet.Count());
+            var givenNames = new HashSet<string>(signalDescriptionSet.Select(s => s.Name));
             int i = 0;
             foreach (ISignalDescription description in signalDescriptionSet)
             {
                 string alias = description.Name;
                 if (String.IsNullOrEmpty(alias))
                 {
-                    alias = $"channel{i}";
+                    alias = CreateAlias(i, givenNames);
                 }
                 replacedChannelNames.Add(alias, description.Name);
                 i++;
@@ -167,6 +168,20 @@
         }
 
         /// <summary>
+        /// Returns "channel" plus the position, followed by "_1", "_2" and so on if a description
+        /// in the set already has that name.
+        /// </summary>
+        private static string CreateAlias(int position, HashSet<string> givenNames)
+        {
+            string alias = $"channel{position}";
+            for (int suffix = 1; givenNames.Contains(alias); suffix++)
+            {
+                alias = $"channel{position}_{suffix}";
+            }
+            return alias;
+        }
+
+        /// <summary>
         /// Reports every alias as a writable, non-faultable scalar channel with no fault index.
         /// Unknown paths get false from DoesChannelExist and -1 from GetChannelDataIndex.
         /// </summary>
